The control setting of each compressor band is spelled out three times in this map: as a mapping entry, as a computed property name, and as a branch that reads the value. Nothing ties the three together, so a band missed in one place is migrated with a wrong value and no error. Please make each band's control something a maintainer states once, with everything else following from it. Mapping entries and computed values must stay exactly as they are today. The computed names should be listed in band order; currently band 4 comes before band 3.

The fact that a band's control comes from a certain source path and lands on a certain target name is written out repeatedly. The last four entries of _mappingProperties state it as key and value. _computeProperties repeats the four target names. ComputeProperty then states the pairing again, as an if chain that compares the name and reads the matching parameter. The comment above the ConfigControl constants even warns that the mapping keys and the parameter lookups must stay in step, which admits that only discipline keeps them together.

What makes this worth fixing is how a slip shows itself. If a name is in _computeProperties but has no branch in ComputeProperty, the call falls through to the final return and yields 1. If a branch reads the wrong constant and that key is absent from the parameters, the Hashtable gives null and Convert.ToInt32 gives 0. Both are believable control values, so a migrated tool would carry a wrong setting and nothing would complain. The constants protect against a misspelled path, but not against a missing or crossed pairing.

So I want the pairing itself to be the thing that is declared. A small private type, BandControl, holds a source path and a property name, and a static table called BandControls has one row per band. The mapping entries, the list of computed names and the lookup in ComputeProperty are all derived from that table. A further control then takes one row, and no list or branch is left to forget.

I considered something smaller: keep the mapping literal as it is and let ComputeProperty search _mappingProperties for the entry whose value equals the requested name. That removes the if chain, but it leaves the separate list of computed names, and it would make any mapped target, such as the output level one, look like something to convert to an integer. The four controls are a distinct group, and a table of their own says so. It also avoids reading back through a dictionary that is handed out through a public property and could be altered by whoever receives it.

I also considered going further and generating the attack, release, threshold and gain entries per band. The literal argues against it. The entry for STAGE_IDX sits between the gains of bands 3 and 4, and those rows are plain one-to-one mappings that are stated only here as far as this problem goes. Building their names from pieces would make them harder to search for and would gain nothing, so they stay literal.

The way the mapping is completed needs some care. The obvious place to append the four control entries is a constructor body, but in C# the field initializers of a derived class run before the base constructor, while its constructor body runs after it. If BaseModuleMap reads MappingProperties while it is being constructed, which I would have to check, it would see a map without the controls. Wrapping the literal in a static helper, AddBandControls, keeps all the work inside the field initializer, so the dictionary is complete at the same moment as it is now.

Order matters too. The control entries currently close the mapping, in band order, and appending the table rows after the literal puts them in the same positions. A Dictionary that only ever has entries added enumerates them in insertion order in practice, so anything walking the map should meet the same sequence. The helper uses Add, as a collection initializer does, so a duplicate key would still throw rather than overwrite an earlier entry.

The list of computed names is the one visible difference. Today it enumerates as band 1, band 2, band 4, band 3, while the mapping and the if chain both run 1, 2, 3, 4. Taking the list from the table gives 1, 2, 3, 4. I see nothing in the present code that gives the swapped pair a purpose, and keeping it would need a second ordering, which is the sort of duplication I am removing. Consumers probably only test whether a name is in the list or compute each one independently, but that should be confirmed before relying on it.

For a concrete value, take parameters where "/config/control3" holds "2" and ask for CONFIG_BAND3_CONTROL. Now the third comparison matches, ConfigControl3 is looked up and the result is the integer 2. With the table, the third row matches, its SourcePath is that same string, and the same conversion returns 2. Leave the key out and both versions convert null and return 0. Ask for a name that belongs to no band, say "OUT", and both reach the final return and give 1.

The conversion call itself does not change. It still uses CultureInfo.CurrentCulture at the time of the call, still returns a boxed int, and still throws FormatException for text that is not a number. It is tempting to reject a missing control while I am here, but tools saved without one presumably migrate today with 0, and refusing them would be a separate decision with its own consequences.

The table is static because its rows never vary between instances, and BandControl exposes only getters, so sharing it is safe. The dictionary and the name list remain per-instance fields, as they are now. That matters because both are returned as mutable interfaces; if one caller adds to its map, another instance should not be affected. The Select followed by ToList produces a fresh List for each instance, so it can still be modified just as the current one can.

Some supporting pieces have to move along with this. Select, ToList and FirstOrDefault need System.Linq imported. The three ConfigControl constants lose their purpose once each path appears in exactly one row, and being private they can go without affecting anyone. The comment asking for the two uses to be kept in step, the one promising a matching branch for every computed name, and the file header all describe the old arrangement, so they need new wording.

A test should pin the last four mapping entries, keys and values, in their present order, and the computed names in band order. It should give each band a different control value and check that each name returns its own, since identical values would hide a crossed row. I would add a missing key returning 0, an unrelated name returning 1 and a non-numeric string throwing FormatException. Finally, going through every name in ComputeProperties and checking that its value comes from the key that maps to it would state the consistency rule directly.

@@ -1,14 +1,15 @@
 /*
  * Maps a four-band compressor module's source paths onto target property names for migration, and
- * computes values and names that plain mapping cannot supply. The four per-band control entries in
- * the mapping produce names that are also listed as computed properties, and ComputeProperty
- * returns their values from the source parameters. ComputePropertyName substitutes a stage number
+ * computes values and names that plain mapping cannot supply. Each band's control setting is
+ * declared once, in BandControls; its mapping entry, its computed property name and the value
+ * ComputeProperty returns all follow from that row. ComputePropertyName substitutes a stage number
  * into names that carry the stage placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
 {
@@ -18,12 +19,34 @@
     public class RMS4bandCompressorMap : BaseModuleMap
     {
         /// <summary>
-        /// Used both as mapping keys and as parameter lookups in ComputeProperty, so the two uses
-        /// must stay in step; band 1 uses BaseProperties.CONFIG_CONTROL instead.
+        /// One band's control setting: the source path its value is read from and the name of the
+        /// computed property it is migrated to.
         /// </summary>
-        private const string ConfigControl2 = "/config/control2";
-        private const string ConfigControl3 = "/config/control3";
-        private const string ConfigControl4 = "/config/control4";
+        private sealed class BandControl
+        {
+            public BandControl(string sourcePath, string propertyName)
+            {
+                SourcePath = sourcePath;
+                PropertyName = propertyName;
+            }
+
+            public string SourcePath { get; }
+
+            public string PropertyName { get; }
+        }
+
+        /// <summary>
+        /// The single declaration of the band controls, in band order. The mapping entries, the
+        /// computed property list and the lookups in ComputeProperty are all derived from it, so
+        /// another control only needs another row here.
+        /// </summary>
+        private static readonly IList<BandControl> BandControls = new List<BandControl>()
+        {
+            new BandControl(BaseProperties.CONFIG_CONTROL, BaseProperties.CONFIG_BAND1_CONTROL),
+            new BandControl("/config/control2", BaseProperties.CONFIG_BAND2_CONTROL),
+            new BandControl("/config/control3", BaseProperties.CONFIG_BAND3_CONTROL),
+            new BandControl("/config/control4", BaseProperties.CONFIG_BAND4_CONTROL)
+        };
 
         private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string>
         {
@@ -38,9 +61,10 @@
 
         /// <summary>
         /// Keys are source paths; values are target names, mostly with an angle-bracketed suffix.
-        /// The last four entries lead to the band control names that ComputeProperty resolves.
+        /// The band control entries, whose names ComputeProperty resolves, are appended from
+        /// BandControls after the ones written out here.
         /// </summary>
-        private readonly IDictionary<string, string> _mappingProperties = new Dictionary<string, string>
+        private readonly IDictionary<string, string> _mappingProperties = AddBandControls(new Dictionary<string, string>
         {
             { "/output/level", "OUT<out_amp_order>" },
             { "/sys/start_stop", "FILTER_ENABLE<bypass_order>" },
@@ -64,23 +88,26 @@
             { "/config/band2/gain", "GAIN_B<gain_b_order>" },
             { "/config/band3/gain", "GAIN_C<gain_c_order>" },
             { BaseProperties.STAGE_IDX, "STAGE_IDX<stage_idx_order>" },
-            { "/config/band4/gain", "GAIN_D<gain_d_order>" },
-            { BaseProperties.CONFIG_CONTROL, BaseProperties.CONFIG_BAND1_CONTROL },
-            { ConfigControl2, BaseProperties.CONFIG_BAND2_CONTROL },
-            { ConfigControl3, BaseProperties.CONFIG_BAND3_CONTROL },
-            { ConfigControl4, BaseProperties.CONFIG_BAND4_CONTROL }
-        };
+            { "/config/band4/gain", "GAIN_D<gain_d_order>" }
+        });
 
         /// <summary>
-        /// Each name here has a matching branch in ComputeProperty.
+        /// The names ComputeProperty reads from the source parameters, in band order.
         /// </summary>
-        private readonly IList<string> _computeProperties = new List<string>()
+        private readonly IList<string> _computeProperties =
+            BandControls.Select(band => band.PropertyName).ToList();
+
+        /// <summary>
+        /// Appends one entry per band control to the given mapping and returns it. Called from the
+        /// field initializer, so the mapping is complete before any constructor body runs.
+        /// </summary>
+        private static IDictionary<string, string> AddBandControls(IDictionary<string, string> mapping)
         {
-            BaseProperties.CONFIG_BAND1_CONTROL,
-            BaseProperties.CONFIG_BAND2_CONTROL,
-            BaseProperties.CONFIG_BAND4_CONTROL,
-            BaseProperties.CONFIG_BAND3_CONTROL
-        };
+            foreach (BandControl band in BandControls)
+                mapping.Add(band.SourcePath, band.PropertyName);
+
+            return mapping;
+        }
 
         public override IDictionary<string, string> PluginMap { get { return _pluginMap; } }
 
@@ -98,14 +125,9 @@
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
-            if (propertyName == BaseProperties.CONFIG_BAND1_CONTROL)
-                return Convert.ToInt32(parameters[BaseProperties.CONFIG_CONTROL], CultureInfo.CurrentCulture);
-            else if (propertyName == BaseProperties.CONFIG_BAND2_CONTROL)
-                return Convert.ToInt32(parameters[ConfigControl2], CultureInfo.CurrentCulture);
-            else if (propertyName == BaseProperties.CONFIG_BAND3_CONTROL)
-                return Convert.ToInt32(parameters[ConfigControl3], CultureInfo.CurrentCulture);
-            else if (propertyName == BaseProperties.CONFIG_BAND4_CONTROL)
-                return Convert.ToInt32(parameters[ConfigControl4], CultureInfo.CurrentCulture);
+            BandControl control = BandControls.FirstOrDefault(band => band.PropertyName == propertyName);
+            if (control != null)
+                return Convert.ToInt32(parameters[control.SourcePath], CultureInfo.CurrentCulture);
 
             // Any name outside the four band controls yields 1.
             return 1;
